Each residence block in the device info XML can serve only one market, because its residence_id is compared as a whole with the current market. Markets that share a device list need duplicate blocks, which easily drift apart. Let residence_id hold several comma-separated markets, ignoring case and blanks around each. The loaded residence should report just the matching id. Existing single-market blocks must keep working.

The constructor filters the residence elements by lowercasing the whole residence_id attribute and comparing it with the lowercased AppModelSettings.Market. The attribute can therefore name exactly one market. If two markets sell the same devices, the only way to serve both is to write the residence block twice, and every later correction to a device has to be made in both copies. What I need is a way for one block to say that it applies to several markets.

I want a comma-separated list in the existing attribute. A new attribute or child element would also work, but a child element is risky if the residence parser treats nested elements as devices, and a second attribute would leave two places that decide the same question. With the list, a file that holds one id per block is still valid as it stands. The matching goes into a small private helper that returns the matching entry instead of a yes or no, because the entry itself is needed afterwards.

That second need is easy to miss. If I only loosened the filter, the EPResidence would probably carry the raw attribute text as its ResidenceId, and any reader comparing that with a market would fail on a list. So the loop sets ResidenceId to the matched entry, spelled as in the XML. Take Market "CA" and residence_id="us, ca": today "us, ca" is compared with "ca", they differ, and Residences ends up without that block. With the change the entries are "us" and "ca", the second one matches, and the block is added with ResidenceId "ca". With Market "JP" and residence_id="jp" the block is chosen both before and after, and the id is "jp".

Trimming each entry has one visible effect on single ids: residence_id=" jp " is skipped for "JP" today and will be accepted. That is the tolerance I want for lists, and treating a single id differently would be odd. A missing attribute still yields null and the block is still skipped. I keep empty entries in the split so that an empty residence_id compares with an empty market just as it does now. If an id is repeated within one attribute, the first occurrence wins and the block is added only once. Several blocks that match the market are still each added, in document order. The comparison stays on whole entries, so "us" does not match an entry such as "usx".

The preparation use case creates ESetupDeviceInfo with no arguments, and that constructor keeps its signature, so nothing there has to change. A test should pin down a list whose second entry matches in a different case, the resulting ResidenceId, a list with no match, a plain single id, and a residence without the attribute. Since the constructor reads the XML from a fixed location, such a test has to place its own file there and set the market accordingly.

@@ -60,17 +60,18 @@
             }
 
             // residence
-            IEnumerable<XElement> cResidenceList = from item in this.cDeviceXElm.Elements("residence")
-                                                   where item.Attribute("residence_id")?.Value.ToLowerInvariant() == AppModel.Properties.AppModelSettings.Market.ToLowerInvariant()
-                                                   select item;
             this.Residences = new List<IEPResidence>();
-            // The query is lazy and its filter runs here. Only residences whose residence_id
-            // equals AppModelSettings.Market ignoring case are kept, so Market "JP" matches
-            // residence_id="jp"; a residence without the attribute gives null and is skipped.
-            // Several matching residences each become their own EPResidence.
-            foreach (XElement cResidenceItem in cResidenceList)
-            {
-                this.Residences.Add(new EPResidence(cResidenceItem));
+            // Only residences whose residence_id names AppModelSettings.Market are kept, so Market
+            // "CA" matches residence_id="us, ca"; a residence without the attribute is skipped.
+            // ResidenceId is set to the matching id alone, not to the whole list. Several matching
+            // residences each become their own EPResidence.
+            foreach (XElement cResidenceItem in this.cDeviceXElm.Elements("residence"))
+            {
+                string cMarketId = FindMarketId(cResidenceItem.Attribute("residence_id")?.Value, AppModel.Properties.AppModelSettings.Market);
+                if (cMarketId != null)
+                {
+                    this.Residences.Add(new EPResidence(cResidenceItem) { ResidenceId = cMarketId });
+                }
             }
         }
 
@@ -82,6 +83,20 @@
             // Null when the XML failed to load; otherwise the matching residences, possibly none.
             get;
             set;
+        }
+
+        /// <summary>
+        /// residence_id（カンマ区切りで複数指定可）から対象市場に一致するIDを取得
+        /// </summary>
+        /// <param name="residenceIds">residence_id属性の値</param>
+        /// <param name="market">対象市場</param>
+        /// <returns>一致したID（XMLの表記のまま）、一致しない場合はnull</returns>
+        private static string FindMarketId(string residenceIds, string market)
+        {
+            // Each entry is trimmed and compared as a whole, ignoring case; the first match wins.
+            return residenceIds?.Split(',')
+                .Select(item => item.Trim())
+                .FirstOrDefault(item => item.ToLowerInvariant() == market.ToLowerInvariant());
         }
     }
 
